The comparison that orders report entries relies on wrapping an unsigned time-stamp subtraction back into a signed integer. It needs a comment to explain it and gives the wrong sign once two stamps are more than 2^31 seconds apart. Ordering should use a direct, obviously correct comparison instead.

Today `CompareTo` subtracts the two `UInt32` stamps and casts the wrapped result to `Int32`. It zeroes that difference when either stamp is below `ur_time.MIN_UR_CORRECT_TIME`, and otherwise returns it. When the difference is zero it returns `m_index - other.m_index`. The trick works only while the true gap fits in a signed 32-bit value. Take a stamp `a` and another stamp `a + 3000000000`. The subtraction wraps to 1294967296, which stays positive after the cast, so the earlier entry sorts after the later one. Such a gap is unlikely for real GPS time, but the code does not make it impossible. The idiom also needs a comment just to explain why it is not wrong.

I want a built-in ordering comparison on each key: `UInt32.CompareTo` for the stamps and `Int32.CompareTo` for the indices. I considered keeping the zeroing variable and only swapping the subtraction. Instead I turn the validity test into a guard around the time comparison. That states the rule in one place: stamps decide only when both are usable, and indices decide otherwise. It also removes the `diff = 0` overwrite, which computes a value only to throw it away.

The ordering contract stays the same. Usable, differing stamps decide by time. Equal stamps, or a stamp below the minimum on either side, fall through to the index, and the lower index still sorts first. What changes is the magnitude of the result. For two usable stamps 100 seconds apart, the old code returns -100 and the new code returns -1. Indices 3 and 7 with equal stamps used to give -4 and now give -1. Report lists are probably sorted with `List<reportAttentionRecord>.Sort`, which looks only at the sign, so the order of entries does not change.

The wrap comment becomes meaningless and goes away. The comment about unusable stamps is reworded to match the guard. A test should pin down three things: the 3000000000-second gap case sorts the earlier stamp first, a stamp below the minimum sorts purely by index, and equal stamps sort by index.

@@ -63,19 +63,16 @@
 
     public Int32 CompareTo( reportAttentionRecord other )
     {
-      // Unsigned subtraction wraps and is then cast back to int: 100 − 200 wraps to 4294967196,
-      // which (int) turns into −100.
-      Int32 diff = (int)( this.m_time_stamp - other.m_time_stamp );
-
-      // A time stamp below the minimum is treated as unusable, so the comparison falls through to
-      // the index.
-      if ( this.m_time_stamp < ur_time.MIN_UR_CORRECT_TIME || other.m_time_stamp < ur_time.MIN_UR_CORRECT_TIME )
-        diff = 0;
-
-      if ( 0 != diff ) return diff;
+      // Time stamps decide only when both are usable; a stamp below the minimum is treated as
+      // unusable, so the comparison falls through to the index.
+      if ( this.m_time_stamp >= ur_time.MIN_UR_CORRECT_TIME && other.m_time_stamp >= ur_time.MIN_UR_CORRECT_TIME )
+      {
+        Int32 by_time = this.m_time_stamp.CompareTo( other.m_time_stamp );
+        if ( 0 != by_time ) return by_time;
+      }
 
       // With equal or unusable stamps, the lower index sorts first.
-      return ( this.m_index - other.m_index );
+      return this.m_index.CompareTo( other.m_index );
     }
 
     private void FillFromPoint( gps_data_frame pt, Int32 index )
